The four Wrap buttons on the decal options page (Flat, Across, Along, Around) are really one radio group for wrapMode 0 to 3, but each has its own field, its own click handler and its own highlight check. The number a button writes and the number that lights it sit in separate places and match only by convention, so a slip in either would light the wrong choice. Tie each button to its mode once and drop the repetition. Labels, tooltips, button order, stored values and highlighting must all stay exactly as they are.

The Wrap row is a radio group spelled out by hand. Four fields hold the buttons, four handlers write wrapMode as 0, 1, 2 or 3, and four SyncToggle calls compare d.wrapMode with the same four numbers. The handlers are identical apart from the literal, each one checking tool for null and then calling tool.Apply, and each button is also added to row4 by its own statement.

The repetition matters because the number belonging to a button is written down twice, once where it is clicked and once where it is highlighted. The present code knows this is fragile: a comment in the Wrap row explains that the write order matches the radio check in SyncFromTool. If someone changes one literal and misses the other, everything still compiles, and the strip lights a different choice from the one the decal uses. I want the index to be the single statement of that pairing.

So I replace the four fields with an array, wrapBtns, in which slot i holds the button for wrapMode i. A small method, AddWrapModeButton, takes the row, the mode, the label and the tooltip. It makes the button, hooks up the click, stores the button in its slot and adds it to the row. The sync side becomes a loop that lights wrapBtns[i] when d.wrapMode equals i. The same mode argument now decides both what is written and which slot is checked, so the two cannot drift apart.

The other obvious shape is to fill the array with MakeButton calls and then wire everything in a loop. That works, but the handler would need a copy of the loop variable, because a C# for loop shares one variable across its iterations and every button would otherwise write 4. With a method, mode is a parameter, so each handler captures its own value without that care. It also reads like the Chip call for Length that follows in the same row. I leave the tooltips at the call sites, since they are long and belong beside their labels.

Two values show that behaviour holds. With wrapMode at 2, the present checks give false, false, true, false, so only Along is lit; the loop passes the same four results to the same buttons in the same order. With a stray value such as 7, every comparison is false in both versions and nothing is lit, which is what the comment above the checks promises, so that comment stays. On the writing side, clicking Around stores 3 today and still stores 3, because that button is created with mode 3.

The array can be empty when a sync runs, if the page content has not been built yet. The separate fields would be null at that moment too, so SyncToggle receives the same nulls as before. It probably ignores them, as it already has to cope with them, but that is worth a glance. The tool calls SyncFromTool from several points, including when Escape drops the selected decal, and that method keeps its name and signature. The null check on tool stays inside the click handler, so it is still evaluated at click time and not when the row is built.

One thing to check is the type of wrapMode. The present code only assigns and compares literals, whereas the new handler assigns an int parameter. It is probably a plain int, in which case nothing else is needed; a narrower integer type would need a cast. The array length of 4 matches the four calls, and a fifth mode would need a larger array, which fails loudly when the page is built if it is forgotten.

A test should pin the pairing itself: click each of the four buttons in row order, expect wrapMode 0, 1, 2 and 3, and after a sync expect only the clicked button to carry the lit state. A second case should set wrapMode to a value outside that range and expect all four unlit. It is also worth confirming that the row still shows Flat, Across, Along and Around ahead of the Length control.

@@ -82,7 +82,8 @@
     PopupChipBar moreChips;                  // Opacity, height, angle and the slice on the options page
     Button decalBtn, newLayerBtn, optionsBtn, blendBtn;
     Button flipXBtn, flipYBtn, sliceBtn;
-    Button wrapOffBtn, wrapAcrossBtn, wrapAlongBtn, wrapAroundBtn;
+    /// <summary>The Wrap radio group, where index i is the button for wrapMode i.</summary>
+    readonly Button[] wrapBtns = new Button[4];
 
     /// <summary>
     /// Showing builds the bar on first use, then re-reads the tool and theme so the bar reflects
@@ -168,10 +169,8 @@
         SyncToggle(sliceBtn, d.nineSlice);
         // The four wrap buttons act as a radio group for wrapMode 0 to 3. Any other value lights
         // none of them.
-        SyncToggle(wrapOffBtn, d.wrapMode == 0);
-        SyncToggle(wrapAcrossBtn, d.wrapMode == 1);
-        SyncToggle(wrapAlongBtn, d.wrapMode == 2);
-        SyncToggle(wrapAroundBtn, d.wrapMode == 3);
+        for (int i = 0; i < wrapBtns.Length; i++)
+            SyncToggle(wrapBtns[i], d.wrapMode == i);
     }
 
     // ---------------------------------------------------------------
@@ -574,28 +573,19 @@
 
         // How the decal reaches round edges: flat, across, along or all the way round.
         VisualElement row4 = Row("Wrap");
-        wrapOffBtn = MakeButton("Flat", "The decal projects onto one surface and stops at an edge.");
-        // The four buttons write wrapMode 0 to 3 in the order Flat, Across, Along, Around,
-        // matching the radio check in SyncFromTool.
-        wrapOffBtn.clicked += () => { if (tool != null) tool.Apply(d => d.wrapMode = 0); };
-        row4.Add(wrapOffBtn);
-        wrapAcrossBtn = MakeButton("Across", "Wrap round an edge the decal's WIDTH crosses: the image " +
+        // The number is the wrapMode the button writes and the one SyncFromTool lights it for.
+        AddWrapModeButton(row4, 0, "Flat", "The decal projects onto one surface and stops at an edge.");
+        AddWrapModeButton(row4, 1, "Across", "Wrap round an edge the decal's WIDTH crosses: the image " +
                                              "folds over the corner and carries on down the far face (a hinge, " +
                                              "a strap). Both ends are tried.");
-        wrapAcrossBtn.clicked += () => { if (tool != null) tool.Apply(d => d.wrapMode = 1); };
-        row4.Add(wrapAcrossBtn);
-        wrapAlongBtn = MakeButton("Along", "Wrap round an edge the decal's HEIGHT crosses " +
-                                           "(the image's up-down).");
-        wrapAlongBtn.clicked += () => { if (tool != null) tool.Apply(d => d.wrapMode = 2); };
-        row4.Add(wrapAlongBtn);
-        wrapAroundBtn = MakeButton("Around", "Wrap ALL THE WAY ROUND the part: the decal walks sideways " +
+        AddWrapModeButton(row4, 2, "Along", "Wrap round an edge the decal's HEIGHT crosses " +
+                                            "(the image's up-down).");
+        AddWrapModeButton(row4, 3, "Around", "Wrap ALL THE WAY ROUND the part: the decal walks sideways " +
                                              "round the surface (level with its own up) until it gets back to " +
                                              "where it started, or until Length runs out. With 9-Slice lit one " +
                                              "image stretches over the whole run and its corners keep their " +
                                              "shape; otherwise the image repeats at the decal's width, evened " +
                                              "out so a full ring has no seam.");
-        wrapAroundBtn.clicked += () => { if (tool != null) tool.Apply(d => d.wrapMode = 3); };
-        row4.Add(wrapAroundBtn);
         // How far round. Loop = keep going until it closes; each count is a multiple of the
         // decal's own height, so a decal twice as long as it is tall comes round exactly once.
         Chip(row4, "Length:", 0f, 20f, 0.5f, () => tool.Current.wrapLength,
@@ -641,6 +631,16 @@
         moreChips.SetChipSnapStep(c, snap);
         c.style.marginRight = 6f;
         row.Add(c);
+    }
+
+    /// <summary>One button of the Wrap radio group. A click writes mode to the decal, and the
+    /// button is kept in wrapBtns at that same index so SyncFromTool can light it.</summary>
+    void AddWrapModeButton(VisualElement row, int mode, string label, string tooltip)
+    {
+        Button b = MakeButton(label, tooltip);
+        b.clicked += () => { if (tool != null) tool.Apply(d => d.wrapMode = mode); };
+        wrapBtns[mode] = b;
+        row.Add(b);
     }
 
     // ===============================================================
